The library server lookup can only ever answer with an IPv4 address. When the server has nothing but IPv6 addresses, the caller gets null and the check for whether the server is this machine says no, even on the server itself. Code that creates the lookup should be able to choose IPv4 or IPv6 at that point, and any other address family should be refused there with an argument error. With IPv6, a server address given without a scope should still be recognised as local. Code that expresses no choice must keep getting IPv4 exactly as now.

The limit comes from one line. The single-argument GetHostIPAddress passes AddressFamily.InterNetwork as a constant to the overload that takes a family, so the family is already a parameter one level down, yet nobody outside the class can reach it. The comment in GetLibraryServerIpAddress admits the consequence: null comes back when the host has no IPv4 address. For an IPv6-only server that is a permanent null, although the name resolves perfectly well.

The need is therefore to carry a choice from whoever builds the object down to that constant. I store the family in a field beside the permission and let the single-argument GetHostIPAddress pass the field on. The overload with an explicit family stays as it is, because it already takes what I want to give it.

I choose the constructor over a parameter on GetLibraryServerIpAddress. The locality check works on the server address as well, and if the family were a method argument, the two questions could be asked with different families and give answers that do not belong together. Fixing it at construction means one object speaks about one family throughout. It also leaves the method signatures alone.

The two existing constructors become thin: each hands its permission state and InterNetwork to a new one that takes both values. The parameterless one still uses PermissionState.None, and the one with a state still uses that state, so the permission they build is the same as today. The cache manager creates the object with no arguments and calls ToString directly on the address it gets back, so the default has to stay IPv4; otherwise that text would change under it.

I deliberately do not add a constructor that takes only a family. Next to the one that takes only a PermissionState, a literal zero argument would convert equally well to either enum and stop compiling. Asking for both values is slightly longer to write, but it cannot disturb any existing call.

The new constructor accepts InterNetwork and InterNetworkV6 and throws ArgumentException for everything else. A value such as AddressFamily.AppleTalk would never match a resolved address, and the only symptom would be a null server address much later, indistinguishable from a failed lookup. Unspecified is refused too. It might be read as "either kind", but giving it that meaning would need a rule about which kind wins, and nothing here calls for one.

I also decide against silently falling back to IPv4 when IPv6 is requested and absent. A caller that asks for IPv6 presumably intends to use the address in a place that expects it, and a quiet substitute would hide the mismatch. Null keeps its present meaning, only now with respect to the wanted family, and the comment beside that return has to say so.

The locality check needs more than the new family. It compares with IPAddress.Equals, which for IPv6 also takes the scope id into account. Local link-local addresses normally come with a scope, while a configured literal may well lack one, so the plain comparison would say the server is elsewhere when it is not. I move the comparison into a small helper that first tries Equals and then, only for two IPv6 addresses where the server side has scope zero, compares again with the local address rebuilt from its bytes, which drops the scope.

Two examples show the difference. For a host whose only address is 2001:db8::10, the present code looks for InterNetwork, finds nothing and yields null; an object built for InterNetworkV6 yields 2001:db8::10, while one built without arguments still yields null. For a server given as fe80::1 and a local address fe80::1%4, Equals is false today; the helper sees scope zero on the server side, compares fe80::1 with fe80::1 and returns true. If the server is given as fe80::1%7, the scope is explicit and different, so the answer remains false.

The order of the tests inside the helper matters. Reading ScopeId on an IPv4 address throws a SocketException, and the locality method ends in an empty catch that turns any exception into false. An IPv4 entry early in the local list would then end the search before the matching IPv6 entry is reached. So the helper checks both families before it touches the scope. For two IPv4 addresses it comes down to Equals alone, which is exactly the comparison made now. One imprecision remains: an unscoped link-local address could in principle also exist on another link. With no scope supplied there is nothing to tell the two apart, and treating it as local seems the more useful reading.

A few comments become false and have to follow. The header speaks of a single IPv4 address and of one field set by both constructors; the summary above the single-argument GetHostIPAddress promises IP v4; and the note beside the old comparison describes Equals in IPv4 terms only. A caller opting into IPv6 should also know that a link-local result turns into text with its scope attached, so wherever that text is stored or sent probably needs checking before anyone switches over.

Tests should pin the default first: an object built without arguments, and one built with only a permission state, return the same IPv4 address as before for a host with both kinds. Next, the IPv6 choice returns an IPv6 address for that host and null for one that has only IPv4. Construction with Unspecified should throw ArgumentException. For the comparison, the cases worth fixing are equal IPv4 addresses, an IPv4 against an IPv6 address without an exception, an unscoped server against a scoped local address, and two differing scopes.

@@ -1,9 +1,9 @@
 /*
- * Resolves the library server to a single IPv4 address and decides whether that address belongs to
- * this machine. GetLibraryServerIpAddress picks a host name or literal from CvNetEx, and
- * GetHostIPAddress narrows the result to the first address of the wanted family. _GetHostAddresses
- * does the parse-or-lookup after demanding the DnsPermission held in the one field that both
- * constructors set.
+ * Resolves the library server to a single address, IPv4 unless the caller asks for IPv6, and decides
+ * whether that address belongs to this machine. GetLibraryServerIpAddress picks a host name or
+ * literal from CvNetEx, and GetHostIPAddress narrows the result to the first address of the family
+ * chosen at construction. _GetHostAddresses does the parse-or-lookup after demanding the
+ * DnsPermission. Every constructor sets both the permission and the family.
  */
 using System;
 using System.Net;
@@ -21,11 +21,16 @@
 		private DnsPermission m_dnpPermission;
 
 		/// <summary>
+		/// 検索対象のアドレスタイプ(IP v4またはIP v6)
+		/// </summary>
+		private AddressFamily m_intTargetFamily;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CvDns()
-		{
-			m_dnpPermission = new DnsPermission(System.Security.Permissions.PermissionState.None);
+			: this(System.Security.Permissions.PermissionState.None, AddressFamily.InterNetwork)
+		{
 		}
 
 		/// <summary>
@@ -33,8 +38,26 @@
 		/// </summary>
 		/// <param name="state">DNSのパーミッション</param>
 		public CvDns(System.Security.Permissions.PermissionState state)
-		{
+			: this(state, AddressFamily.InterNetwork)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="state">DNSのパーミッション</param>
+		/// <param name="intTargetFamily">返すIPアドレスのタイプ。InterNetwork(IP v4)またはInterNetworkV6(IP v6)のみ可</param>
+		public CvDns(System.Security.Permissions.PermissionState state, AddressFamily intTargetFamily)
+		{
+			// No other family can match a resolved address, so it is refused here instead of
+			// surfacing later as a null server address.
+			if (intTargetFamily != AddressFamily.InterNetwork && intTargetFamily != AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentException("address family must be InterNetwork or InterNetworkV6", "intTargetFamily");
+			}
+
 			m_dnpPermission = new DnsPermission(state);
+			m_intTargetFamily = intTargetFamily;
 		}
 
 		/// <summary>
@@ -65,7 +88,7 @@
 			{
 				LoggerManager<CvLogger>.RecordMessage(e, null, "{3C639165-EE08-4e99-A3D4-7778B4816292}");
 				// Returns null on any failure. GetHostIPAddress also returns null when the host
-				// has no IPv4 address.
+				// has no address of the family chosen at construction.
 				return null;
 			}
 			finally
@@ -96,9 +119,9 @@
 					//AddressList内にソケットが含まれてたらローカルアドレスを返す
 					foreach(IPAddress singleLocalHostBySocket in hdlIpLocalList)
 					{
-						// IPAddress.Equals compares both the family and the address bytes, so an
-						// IPv4 server address only matches an IPv4 local address.
-						if (singleAddress.Equals(singleLocalHostBySocket))
+						// Only addresses of the same family can match. IsSameAddress also accepts
+						// an IPv6 server address that was given without a scope.
+						if (IsSameAddress(singleAddress, singleLocalHostBySocket))
 							return true;
 					}//foreach(IPAddress singleLocalHostBySocket in hdlIpLocalList)
 				}
@@ -108,6 +131,30 @@
 
 			//どれかと比較してローカルでない場合は
 			return false;
+		}
+
+		/// <summary>
+		/// LibraryServerのIPアドレスとローカルのIPアドレスが同じか比較する
+		/// </summary>
+		/// <param name="hdlServer">LibraryServerのIPアドレス</param>
+		/// <param name="hdlLocal">このコンピューターのIPアドレス</param>
+		/// <returns>同じアドレスの場合はtrue</returns>
+		private static bool IsSameAddress(IPAddress hdlServer, IPAddress hdlLocal)
+		{
+			if (hdlServer.Equals(hdlLocal))
+				return true;
+
+			// ScopeId throws on an IPv4 address, so both families are checked before it is read.
+			if (hdlServer.AddressFamily != AddressFamily.InterNetworkV6
+				|| hdlLocal.AddressFamily != AddressFamily.InterNetworkV6)
+				return false;
+
+			// A scope that was given explicitly has to match, and Equals has already said no.
+			if (hdlServer.ScopeId != 0)
+				return false;
+
+			// Rebuilding the local address from its bytes drops its scope.
+			return hdlServer.Equals(new IPAddress(hdlLocal.GetAddressBytes()));
 		}
 
 		/// <summary>
@@ -189,13 +236,13 @@
 
 
 		/// <summary>
-		/// ホストのIPアドレスを返す。IPが複数持っている際はInterNetworkタイプ(IP v4)のアドレスを返す
+		/// ホストのIPアドレスを返す。IPが複数持っている際はコンストラクタで指定されたタイプのアドレスを返す
 		/// </summary>
 		/// <param name="strHostName"></param>
 		/// <returns></returns>
 		private IPAddress GetHostIPAddress(string strHostName)
 		{
-			return GetHostIPAddress(strHostName, AddressFamily.InterNetwork);
+			return GetHostIPAddress(strHostName, m_intTargetFamily);
 		}
 	}
 }
